The message import endpoint, performimport, answers with a success status even when the import finishes with errors. The only sign of trouble is WithErrors in the body, so a script or scheduled job that checks only the HTTP status takes a faulty import for a good one. Callers should be able to opt in, with an optional failOnErrors query value, to a 422 answer when the import reports errors. The body must still carry the log and the error flag. Callers that do not ask keep today's status. API metadata should list both statuses. The translation import stays as it is.

PerformImport maps the DTO, awaits ImportService.PerformImport and copies Log and WithErrors into an ImportResultDto. Nothing in the action touches the response status, so any import that runs to its end is answered with the framework's default of 200. The result knows whether the run had errors, but that knowledge reaches the client only as a body field. A browser client can show the log and the flag side by side. An unattended caller that relies on the status has to parse JSON to learn that something went wrong.

Changing the status for everybody would be the shortest route, but it would break clients that treat a non-success status as a transport failure and never read the log. So the new behaviour has to be requested. I add failOnErrors as a boolean taken from the query with a default of false. The query suits it better than ImportParametersDto, because that DTO describes the import and goes through ImportParametersMapper, whereas this value only concerns how the outcome is answered. It also leaves the request body format alone.

For the status I choose 422. A 500 would suggest the server broke, although the service returned a proper result, and a 400 is easily confused with a request that could not be read at all. With 422 the caller can tell that the request was understood and the import ran, but that its content led to errors. The word "unprocessable" is slightly stronger than what may have happened, since some messages may well have been imported, so the doc comment says plainly that the option does not alter the import itself.

The natural alternative is to return an action result with the status inside it. That would change the declared return type from Task<ImportResultDto>, and any code that calls the action directly, a unit test for instance, would have to unwrap it. Setting Response.StatusCode and still returning the DTO avoids that. The framework wraps a plain return value in an object result with no status of its own, so the status already set on the response stands and the DTO is serialised as before. The optional parameter likewise lets an ordinary call with one argument compile unchanged.

Take an import that ends with WithErrors true. Today a POST to performimport gives 200 with the log and WithErrors true. Afterwards the same POST still gives exactly that, while performimport?failOnErrors=true gives 422 with the same two fields. If WithErrors is false, both forms give 200. The condition needs both values to be true, so neither the option alone nor an error alone moves the status.

Two edge cases deserve a thought. A value that cannot be parsed as a boolean, such as failOnErrors=maybe, probably leaves the parameter at false and records a model state error that this action does not inspect, so the import runs and is answered as today. I accept that, because starting to reject on model state here would also affect how bad bodies are treated now. The other case is an exception thrown by the service: it leaves the action before the status is considered, so that path does not change.

The translation import stays out. Its result goes through AutoMapper as a whole, and nothing in that action reads an error flag, so whether TranslationImportResult offers a comparable one still has to be checked. The class comment therefore ties the option to the message import. Because the action can now answer in two ways, I declare both with ProducesResponseType, each with ImportResultDto as its body, which is why the ASP.NET Core Http namespace is needed for StatusCodes.

Tests should pin down the four combinations of failOnErrors and WithErrors, with 422 only when both are true, and should compare Log and WithErrors in the body each time. A direct call without an HTTP context is worth keeping too: with the option left out, the condition stops before Response is touched, so such a call goes on working. Tests that turn the option on and expect errors need a controller context with a response. I treat WithErrors as a plain boolean, which its name and use suggest.

@@ -3,7 +3,8 @@
  * both the OnlineEnvironment and the PerformImports policies. Each endpoint maps the incoming DTO
  * to service parameters, awaits the matching import service and maps its result back. The message
  * import uses a dedicated parameters mapper and builds its result DTO by hand; the translation
- * import uses AutoMapper in both directions.
+ * import uses AutoMapper in both directions. A caller of the message import can ask for an error
+ * status when the import reports errors; otherwise such errors show only in the response body.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -12,6 +13,7 @@
 using Welvalia.MsgFinder.Common.Model.DataObjects.Translations;
 using Welvalia.MsgFinder.Common.Model.DTOs;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Welvalia.MsgFinder.API.Controllers
@@ -36,13 +38,29 @@
         }
 
 
+        /// <summary>
+        /// Runs a message import and returns its log and its error flag.
+        /// </summary>
+        /// <remarks>
+        /// The import itself runs the same way whether or not <paramref name="failOnErrors"/> is set.
+        /// </remarks>
+        /// <param name="importParametersDto">The parameters of the import.</param>
+        /// <param name="failOnErrors">
+        /// Optional query value. When true, an import that finishes with errors is answered with
+        /// status 422 instead of 200. The body has the same content in both cases.
+        /// </param>
+        /// <returns>The log of the import and whether it finished with errors.</returns>
         [HttpPost("performimport")]
-        public async Task<ImportResultDto> PerformImport([FromBody] ImportParametersDto importParametersDto)
+        [ProducesResponseType(typeof(ImportResultDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ImportResultDto), StatusCodes.Status422UnprocessableEntity)]
+        public async Task<ImportResultDto> PerformImport([FromBody] ImportParametersDto importParametersDto, [FromQuery] bool failOnErrors = false)
         {
             // Here the parameters go through the injected IImportParametersMapper rather than
             // through the AutoMapper instance that the translation import uses.
             ImportParameters importParameters = ImportParametersMapper.Map(importParametersDto);
             ImportResult importResult = await ImportService.PerformImport(importParameters);
+
+            SetImportStatus(importResult, failOnErrors);
             
             // Only Log and WithErrors are copied into the response; any other members of
             // ImportResult are not returned.
@@ -63,5 +81,15 @@
 
             return Mapper.Map<TranslationImportResultDto>(importResult);
         }
+
+        // The status is set on the response rather than through an action result, so that
+        // PerformImport keeps its return type and the DTO with the log still becomes the body.
+        private void SetImportStatus(ImportResult importResult, bool failOnErrors)
+        {
+            if (failOnErrors && importResult.WithErrors)
+            {
+                Response.StatusCode = StatusCodes.Status422UnprocessableEntity;
+            }
+        }
     }
 }
